Assigning an invalid path to BackupLogger.LogPath throws, but the rejected path is still stored. A later write then puts the file beside the intended folder under a run-together name. Assigning an empty path also fails with an ArgumentException instead of simply clearing the setting. A rejected assignment should leave the previous path in effect, and an empty path should clear the setting quietly.

The `LogPath` setter stores `value` into `_logPath` as its first statement and only then checks it. When the path lacks the trailing backslash, the `LoggerException` is thrown after the field already holds the bad string. The `Directory.CreateDirectory` call also runs after the store, so a path that cannot be created is kept too. The empty case has a separate fault. The comment says an empty path skips the backslash rule, but the code then falls through to `Directory.Exists(_logPath)`. That returns false for an empty string, so `Directory.CreateDirectory` is called with an empty string and throws an `ArgumentException`. Clearing the path through the property is therefore impossible, even though `ResetBackupLogger` treats an empty `_logPath` as the normal "not set" state.

Here is a concrete run. `LogPath` is `C:\logs\` and `MapName` is `North`. A caller assigns `C:\other`, which throws. Today `LogPath` reads back `C:\other`. Because the file name is built by plain concatenation, the next write opens `C:\otherNorth_backup.csv`, outside any log directory. With the new setter the exception leaves `C:\logs\` in place, and the next write still goes to `C:\logs\North_backup.csv`. Assigning an empty string throws `ArgumentException` today and leaves `_logPath` empty anyway. With the new setter it just stores the empty string. Writes then refuse with the existing "no location" `LoggerException`, exactly as after a reset.

One option is to keep the early store and restore the old value in a catch block. I prefer to validate and create the directory using the incoming value first, and to store it only once everything has succeeded. That is shorter, needs no try/catch, and also covers a failure inside `Directory.CreateDirectory`, such as an invalid character or a denied location. Resetting the field to empty on failure would also be a weaker choice, because it silently throws away a path that was working. Because the empty case now returns early, it never reaches the directory calls. Null still fails on `Length` with a `NullReferenceException` as before; I am not changing that.

Callers will notice two things. A failed assignment no longer changes `LogPath`, and an empty assignment no longer throws. The existing use that asserts a `LoggerException` for `Folder + "maps"` still gets it. That use then calls `ResetBackupLogger` and assigns `Folder`, so its flow does not change. The comments in the setter describe when the path is stored, so they have to be rewritten. I also want the doc comment on `_logPath` to state what it can now hold.

A test should pin both behaviours down. After a valid assignment, an invalid one should throw `LoggerException` and `LogPath` should still equal the valid path. A following `WriteBackUp` should land in the `_backup.csv` file inside that directory. A second test should assign `string.Empty` without an exception and then expect the "no location" `LoggerException` from a write.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds the directory that the file name is appended to by plain string concatenation,
-        /// which is why a trailing backslash is required.
+        /// which is why a trailing backslash is required. Apart from its initial null, it only
+        /// ever holds an empty string or a path that passed that check and whose directory exists.
         /// </summary>
         private static string _logPath;
 
@@ -36,22 +37,27 @@
             }
             set
             {
+                // An empty path clears the setting without touching the disk, leaving writes
+                // refusing to run just as after ResetBackupLogger.
+                if (value.Length == 0)
+                {
+                    _logPath = value;
+                    return;
+                }
+
+                // A non-empty path without the trailing backslash is rejected before anything is
+                // stored, e.g. "C:\logs" throws while "C:\logs\" passes, and the previous path stays.
+                if (value[value.Length - 1] != '\\')
+                    throw new LoggerException(ResMan.GetString("BadPathString"));
+
+                // The directory is created before the path is stored, so a failure here also keeps
+                // the previous path, and later writes only ever need to create the file itself.
+                if (!Directory.Exists(value))
+                {
+                    Directory.CreateDirectory(value);
+                }
+
                 _logPath = value;
-
-                // An empty path skips the backslash rule; a non-empty path without the trailing
-                // backslash is rejected, e.g. "C:\logs" throws while "C:\logs\" passes.
-                if (_logPath.Length > 0)
-                {
-                    if (_logPath[_logPath.Length - 1] != '\\')
-                        throw new LoggerException(ResMan.GetString("BadPathString"));
-                }
-
-                // The directory is created when the path is assigned, so later writes only ever
-                // need to create the file itself.
-                if (!Directory.Exists(_logPath))
-                {
-                    Directory.CreateDirectory(_logPath);
-                }
             }
         }
 
